The Reset button in the filter bar does nothing useful. It only shows "This option is not available yet." and sets the status to "Option not available". To undo a narrowed view, users have to clear every combo, untick the completed and inactive boxes and type the dates back in by hand.

Reset should return the filters to their starting state:
- the "All ..." entry in the item, technician, status and customer filters
- completed and inactive services hidden again
- the date range back to 30 days either side of the current time

It should then reload the schedules once, so the grid matches the restored filters.

Today `ResetFilterButton_Click` is a placeholder. It shows an information dialog and sets the status to "Option not available", and no control changes. The page already knows what its starting filter state looks like. Every filter list except the product one begins with an "All ..." entry at index 0, and `cmbProductFilter` is bound to `CategoryFilterList`, which also starts with "All Items". `InitializeDefaults` puts the date editors 30 days before and after now, and `GetSqlFilterCondition` excludes completed and inactive rows whenever their checkboxes are unticked. So everything a reset needs is already expressed in the file; nothing connects it to the button.

A reset has to reach both filtering stages. The completed and inactive boxes and the date range go into the SQL WHERE clause. The combos are only read when `RefreshGridView` filters the loaded rows. Restoring the controls and then calling `RefreshGridView` alone would leave rows missing that the old query had excluded. So the reset must end with `RefreshAppointments`, the same way Apply and Refresh do. `RefreshAppointments` also clears `Vm.SelectedServiceSchedule`, which is right after the result set changes.

There is a side effect in how the controls react. Setting `chkShowCompleted.IsChecked` or `chkShowInactive.IsChecked` probably raises `Filter_CheckedOrUnchecked`, and setting the date editors raises `DateFilter_EditValueChanged`. Each of those handlers calls `RefreshGridView` against the old result, and each overwrites the status text. A reset that changes four controls would therefore filter the grid up to four times before the real reload. To avoid that, I mute both handlers with a boolean field while the controls change, cleared in a finally block so an exception cannot leave the page deaf to later clicks.

Muting `Filter_CheckedOrUnchecked` costs something. That handler is also what swaps the status combo's source when `chkShowCompleted` changes, hiding the last status entry while completed services are excluded. The reset still needs that swap, so I move the two branches into a small helper that takes the show-completed flag. The checkbox handler calls it with the box's state, and the reset calls it with false. The helper keeps both behaviours exactly: with completed services shown it binds the full list and selects index 0, otherwise it binds `StatusFilterList.Take(StatusFilterList.Count - 1)`. I considered letting the unchecked event do the swap during reset instead. I rejected it because that event fires only when the box actually changes, so the reset would depend on the prior state.

The default date range is computed inline in `InitializeDefaults`. I lift it into a helper that recomputes `FromDate` and `ToDate` from `DateTime.Now` and copies them into the editors. Both `InitializeDefaults` and the reset then use it. The reset must not reuse the values captured at construction, because a page left open over midnight would otherwise reset to a stale window. `InitializeDefaults` still creates the two lists before the editors get values, so its own comment stays true. I update the field comment, which now has to say the range is computed again on reset.

I leave `rdoFilterByDates` as the user set it. Its default state is defined outside these lines, and the date editors only take effect in SQL when that option is checked, so forcing it either way could surprise the user. The doc comment on the reset says so.

Consider an example. The user has ticked "show completed", so the status combo holds ["All Status", "Open", "Done"] with "Done" selected. A technician is chosen in `cmbTechnicianFilter`, and the dates are narrowed to one week. Under the present lines, clicking Reset shows the dialog and nothing else changes. Under the new lines, `chkShowCompleted` becomes unticked and the status combo is rebound to ["All Status", "Open"] at index 0. The technician combo goes back to "All Technician", and the editors show now minus and plus 30 days. One query then runs whose WHERE clause again contains the `IsComplete` and `Is_Inactive` conditions. The status ends as "Filters reset. Showing N scheduled services.", where N is the filtered count.

Now an empty lookup. If no service groups qualify, `StatusFilterList` holds only "All Status", and `Take(Count - 1)` binds an empty list. Setting `SelectedIndex` to 0 on an empty source probably just leaves no selection. If `LoadComboboxData` failed before the status list was built, the helper throws as the old handler did. In the reset, the surrounding catch reports that failure rather than crashing.

Error handling follows the neighbouring handlers. `RefreshAppointments` sets its own status and rethrows, and the reset's catch overwrites that status and shows a dialog, just as `OnLoaded` and `RefreshButton_Click` do. On success it stamps `LastUpdated`, like Refresh. The handler becomes async void, matching the other query-driven buttons.

A test should pin down several things:
- After a reset from a ticked "show completed" state, the status combo lacks its last entry and sits at index 0.
- All four filter combos report index 0.
- The date editors are within moments of now plus and minus 30 days.
- The SQL condition built afterwards contains both exclusion clauses.
- The handlers fire no grid refresh while the flag is set.
- Toggling `chkShowCompleted` by hand still swaps the status list as before.

@@ -45,11 +45,18 @@
         /// </summary>
         private List<Business.Data.Service_Schedule> filterServiceSchedule;
         /// <summary>
-        /// Initial range from 30 days before now to 30 days after. It is copied into the date
-        /// editors, and later changes are read from the editors.
+        /// Default range from 30 days before now to 30 days after, computed again from the current
+        /// time when the page opens and when filters are reset. It is copied into the date editors,
+        /// and later changes are read from the editors.
         /// </summary>
         private DateTime? FromDate;
         private DateTime? ToDate;
+
+        /// <summary>
+        /// True while the reset button restores the filter controls, so the checkbox and date
+        /// handlers do not re-filter the grid once per control before the single reload.
+        /// </summary>
+        private bool isResettingFilters;
 
         // Store filter lists for coordination
         private List<ChoiceList> CategoryFilterList;
@@ -86,12 +93,9 @@
         /// </summary>
         private void InitializeDefaults()
         {
-            FromDate = DateTime.Now.AddDays(-30);
-            ToDate = DateTime.Now.AddDays(30);
             serviceScheduleslst = new List<Service_Schedule>();
             filterServiceSchedule = new List<Service_Schedule>();
-            dtpFromDate.EditValue = FromDate;
-            dtpToDate.EditValue = ToDate;
+            ApplyDefaultDateRange();
             UpdateDateRangeFilterText();
             SetStatus("Ready");
         }
@@ -302,15 +306,45 @@
             }
         }
 
-        private void ResetFilterButton_Click(object sender, RoutedEventArgs e)
-        {
-            global::Common.WPF.MessageBoxWindow.Show(
-                "This option is not available yet.",
-                "Information",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information
-            );
-            SetStatus("Option not available");
+        /// <summary>
+        /// Puts the item, technician, status and customer filters back on their "All ..." entries,
+        /// hides completed and inactive services and restores the default date range. Whether the
+        /// date option is checked stays as the user left it. The handlers are muted while the
+        /// controls change, then one query runs with the restored values.
+        /// </summary>
+        private async void ResetFilterButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                isResettingFilters = true;
+                try
+                {
+                    chkShowCompleted.IsChecked = false;
+                    chkShowInactive.IsChecked = false;
+                    SetStatusFilterSource(false);
+                    cmbProductFilter.SelectedIndex = 0;
+                    cmbTechnicianFilter.SelectedIndex = 0;
+                    cmbStatusFilter.SelectedIndex = 0;
+                    cmbCustomerFilter.SelectedIndex = 0;
+                    ApplyDefaultDateRange();
+                }
+                finally
+                {
+                    isResettingFilters = false;
+                }
+
+                SetStatus("Resetting filters...");
+                await RefreshAppointments();
+                LastUpdated();
+                SetStatus($"Filters reset. Showing {filterServiceSchedule.Count} scheduled services.");
+            }
+            catch (Exception ex)
+            {
+                SetStatus("Reset filters error: " + Common.StaticMethods.GetInnerException(ex));
+                global::Common.WPF.MessageBoxWindow.Show(
+                    "Reset filters error: " + Common.StaticMethods.GetInnerException(ex),
+                    "Reset Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -320,17 +354,13 @@
         /// </summary>
         private void Filter_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
+            if (isResettingFilters)
+            {
+                return;
+            }
             if (sender is CheckBox checkBox && checkBox.Name == "chkShowCompleted")
             {
-                if (checkBox.IsChecked ?? false)
-                {
-                    this.cmbStatusFilter.ItemsSource = StatusFilterList.ToList();
-                    this.cmbStatusFilter.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cmbStatusFilter.ItemsSource = StatusFilterList.Take(StatusFilterList.Count - 1).ToList();
-                }
+                SetStatusFilterSource(checkBox.IsChecked ?? false);
             }
             RefreshGridView();
         }
@@ -341,6 +371,10 @@
         /// </summary>
         private void DateFilter_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (isResettingFilters)
+            {
+                return;
+            }
             RefreshGridView();
             UpdateDateRangeFilterText();
         }
@@ -579,6 +613,35 @@
         private void SetItemCount()
         {
             txtItemCount.Text = "Items: " + (this.filterServiceSchedule?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Shows the full status list when completed services are included and selects "All
+        /// Status". Otherwise the last status entry is hidden.
+        /// </summary>
+        private void SetStatusFilterSource(bool showCompleted)
+        {
+            if (showCompleted)
+            {
+                this.cmbStatusFilter.ItemsSource = StatusFilterList.ToList();
+                this.cmbStatusFilter.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cmbStatusFilter.ItemsSource = StatusFilterList.Take(StatusFilterList.Count - 1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the default range, 30 days before now to 30 days after, and copies it into
+        /// the date editors.
+        /// </summary>
+        private void ApplyDefaultDateRange()
+        {
+            FromDate = DateTime.Now.AddDays(-30);
+            ToDate = DateTime.Now.AddDays(30);
+            dtpFromDate.EditValue = FromDate;
+            dtpToDate.EditValue = ToDate;
         }
 
         /// <summary>
